Expanding a node in the LDM attribute tree depends on how that node happens to be named. A node whose full name is "Schema" opens onto another copy of the top-level schema node, so its real children can never be reached. A node with no full name or no full ID fails outright on expansion, even though a missing full name is an accepted state for display. Every node should open onto its own children, whatever it is called and even if those values are absent. Nodes that expand properly today must behave the same.

treLDM_VirtualModeCreateChildren has to answer one question before anything else: which level is the tree asking for? The control already answers half of it, because NodeObject is null when the top level is wanted. The present code turns that clear signal into the string "Schema" in eid, and for every other node it puts FullFieldName into the same variable. The branch then tests eid == "Schema". From that point on, a request for the top level and a real node that carries the name "Schema" look identical.

Take a schema root with ParentID 0 and FullFieldName "Schema". Under the present lines eid becomes "Schema", the first branch wins, and the user gets the root node again beneath itself. Expanding that copy does the same, so the entities never appear. An entity named "Schema" is in the same position: it shows the schema root where its attributes should be. With the new lines, parent is not null for either node, so the first goes to the ParentID == 0 branch and lists entities, and the second falls through to HistoryHelper.GetAttributesTreeView with its own Field.

The second failure comes from the same few lines. Both FullFieldName and FullFieldID have ToString called on them, so a null in either one throws a NullReferenceException before any level is chosen. The full ID goes into a local called fid, which does nothing to select a branch. Yet the comment on treLDM_VirtualModeNodeCreating says a missing FullFieldName is shown as "LDM", so the control expects such nodes to exist. For a root with ParentID 0 and a null FullFieldName, today's result is a node that displays and then fails on expansion; afterwards it simply lists its entities.

I want the decision to rest on the node itself. I cast NodeObject to EntityTreeView once, into a local called parent, and test that for null to recognise the top level. Casting a null reference is harmless, so no separate guard is needed. The other two branches then read ParentID and Field from the same local instead of repeating the cast, which makes the three cases read as one chain of questions about a single object.

A less invasive option would be to keep the string and choose a sentinel that is less likely to collide, together with a fallback for null names. I don't like that, because it leaves a data value and a control signal sharing one variable, and only makes the clash rarer. It would also keep reading a name that has no bearing on the level. Dropping eid and fid removes both failures at their common cause.

I leave the ParentID == 0 marker alone. It is the documented way for the next expansion to recognise the schema root, and it is a number set for that purpose rather than text somebody typed as a label. It does assume that no entity carries a ParentID of 0, which is probably true of real schema IDs but is worth checking against the metadata. That assumption is the same before and after, so I don't mix it into this fix.

For a node with an ordinary name and both values present, the route is unchanged: null still gives the root, ParentID 0 still gives the entities, and anything else still goes to the attribute helper with the same Field. The summary of the method mentions the "Schema" branch, which stops being true, so it has to be reworded. I also extend the comment about the "LDM" fallback to say that such a node can still be expanded, since that is the promise now being kept.

A test should raise the create-children handler with a null NodeObject and expect a single root, then with a ParentID 0 node named "Schema" and expect entities instead of a root. The same node with a null FullFieldName, and again with a null FullFieldID, should give the same entities without throwing. A node with a non-zero ParentID and the name "Schema" should yield the attributes for its Field. An ordinarily named root belongs there too, to pin the behaviour that must not move.

@@ -67,31 +67,23 @@
         #endregion
 
         /// <summary>
-        /// Builds one level of the tree. A null NodeObject means the tree is asking for its top
-        /// level, and that maps to the "Schema" branch. Any other node is sorted by its ParentID: 0
-        /// marks the schema root, whose children are entities. Anything else is treated as an
-        /// entity, and its attributes come from HistoryHelper by its Field id.
+        /// Builds one level of the tree. A null NodeObject, and nothing else, means the tree is
+        /// asking for its top level. Any other node is sorted by its ParentID: 0 marks the schema
+        /// root, whose children are entities. Anything else is treated as an entity, and its
+        /// attributes come from HistoryHelper by its Field id. FullFieldName and FullFieldID play
+        /// no part in the choice, so they may hold any text or be missing.
         /// </summary>
         protected void treLDM_VirtualModeCreateChildren(object sender, TreeListVirtualModeCreateChildrenEventArgs e)
         {
-            string eid;
-
-            if (e.NodeObject == null)
-            {
-                eid = "Schema";
-            }
-            else
-            {
-                EntityTreeView eView = (EntityTreeView)e.NodeObject;
-                eid = eView.FullFieldName.ToString();
-                string fid = eView.FullFieldID.ToString();
-            }
+            // Stays null when the tree asks for its top level.
+            EntityTreeView parent = (EntityTreeView)e.NodeObject;
 
             List<EntityTreeView> children = new List<EntityTreeView>();
 
             // The root level returns the ldm node. Expanding it lists the schema's entities, and
-            // expanding an entity lists its attributes.
-            if (eid == "Schema")
+            // expanding an entity lists its attributes. The level must not be read from a name: a
+            // schema or an entity can itself be called "Schema".
+            if (parent == null)
             {
                 EntityTreeView vRoot = new EntityTreeView();
                 // ParentID 0 is the marker that the next expansion uses to recognise this node as
@@ -114,7 +106,7 @@
                 }
                 children = lst;
             }
-            else if (((EntityTreeView)e.NodeObject).ParentID == 0)
+            else if (parent.ParentID == 0)
             {
                 Schema ldm = SessionCommon.DdlManagerInstance.Schemas["ldm"];
                 foreach (Entity entity in ldm.Entities)
@@ -136,7 +128,7 @@
             }
             else
             {
-                children = HistoryHelper.GetAttributesTreeView(((EntityTreeView)e.NodeObject).Field);
+                children = HistoryHelper.GetAttributesTreeView(parent.Field);
             }
 
             e.Children = children;
@@ -144,7 +136,8 @@
         /// <summary>
         /// Field becomes the node key after a cast to int, and a node with zero children becomes a
         /// leaf. A missing Attribute shows as "Z" in the FieldType column, and a missing
-        /// FullFieldName shows as "LDM".
+        /// FullFieldName shows as "LDM". A node without a FullFieldName can still be expanded,
+        /// because VirtualModeCreateChildren does not read it.
         /// </summary>
         protected void treLDM_VirtualModeNodeCreating(object sender, DevExpress.Web.ASPxTreeList.TreeListVirtualModeNodeCreatingEventArgs e)
         {
